When Java code writes part of a byte array through the adapter around a managed Stream, the whole array is copied first, even if only a few bytes are wanted. Small writes out of large reused buffers therefore cost far too much copying and garbage. The cost should follow the number of bytes written. The bytes that reach the stream, and how invalid arguments fail, must stay the same.

The native `Write` behind the Java `([BII)V` overload calls `JNIEnv.GetArray<byte>` on the incoming array and only then passes `offset` and `count` to the managed stream. The copy is therefore sized by the Java array and not by the request. Callers that keep one large buffer and write short pieces from it pay for the full buffer on every call, in copying and in a managed allocation of the same size. Key store code and cache request bodies hand their streams to Java through this adapter, so this is a path where many small writes are likely.

JNI already has a call that copies a range of a byte array into native memory, so I want a small helper in `JNIEnv` that allocates `count` bytes and fills them from `offset`. The stream then gets that array with offset 0. I considered renting the buffer from a pool to avoid the allocation as well, but a stream that wrongly keeps a reference to its buffer would then see its data change later. An allocation of exactly `count` bytes removes the waste without that risk.

Take an 8192-byte Java array with offset 100 and count 16. Today 8192 bytes are copied and the stream sees `Write (bytes, 100, 16)`. With the range copy, 16 bytes are copied and the stream sees `Write (bytes, 0, 16)`, with the same content. A write of the full array still copies everything once, plus one cheap length query, so that case gains nothing and loses almost nothing.

Bad arguments need care, because a null array must not reach the JNI range call and an invalid range would fail there with a different error. The helper therefore returns null for a null array, a negative offset or count, or a range that runs past the end, and `Write` then takes the present route through `GetArray`. For an 8-byte array with offset 6 and count 4, only 2 bytes remain, so the stream still receives the full array with 6 and 4 and rejects it in its own way. The range check subtracts the offset from the length, since adding offset and count could overflow. A zero count returns an empty array without the copy call, and the stream is still called.

A test should wrap a recording stream and write a middle slice, a slice that ends exactly at the array's end, a full array and an empty slice, checking the bytes that arrive each time. It should also check that the buffer handed over is `count` long for a valid slice, which pins down the saving itself. Finally, a null array, a negative offset and a range past the end should each fail in Java as they do now.

@@ -95,9 +95,16 @@
 
 		[UnmanagedCallersOnly]
 		static void Write (IntPtr env, IntPtr self, IntPtr array, int offset, int count) => Run (() => {
-			// The whole Java array is copied before only count bytes from offset are written; a
-			// 4096-byte buffer with offset 0 and count 10 still copies all 4096.
-			byte[] bytes = JNIEnv.GetArray<byte> (array);
+			// Only the requested slice is copied: a 4096-byte buffer with offset 0 and count 10
+			// copies 10 bytes, and the stream reads them from index 0.
+			byte[] bytes = JNIEnv.GetByteRange (array, offset, count);
+			if (bytes != null) {
+				StreamOf (self).Write (bytes, 0, count);
+				return;
+			}
+			// A null array or a range outside it goes to the stream as it came, so the stream's
+			// own argument check still decides how the write fails.
+			bytes = JNIEnv.GetArray<byte> (array);
 			StreamOf (self).Write (bytes, offset, count);
 		});
 
@@ -194,6 +201,28 @@
 
 	public static unsafe partial class JNIEnv {
 		/// <summary>
+		/// Copies count bytes, starting at offset, out of a Java byte array. Returns null when the
+		/// array is null or the range does not lie inside it.
+		/// </summary>
+		internal static byte[] GetByteRange (IntPtr array, int offset, int count)
+		{
+			if (array == IntPtr.Zero || offset < 0 || count < 0)
+				return null;
+			IntPtr e = Env;
+			int length = ((delegate* unmanaged<IntPtr, IntPtr, int>) Fn (e, 171)) (e, array);
+			// Subtracting cannot overflow here, while offset + count could.
+			if (count > length - offset)
+				return null;
+			var bytes = new byte [count];
+			if (count == 0)
+				return bytes;
+			fixed (byte* b = bytes)
+				((delegate* unmanaged<IntPtr, IntPtr, int, int, byte*, void>) Fn (e, 200)) (e, array, offset, count, b);
+			CheckException (e);
+			return bytes;
+		}
+
+		/// <summary>
 		/// Turns the local class reference into a global one, so the class stays usable after the
 		/// current native frame ends.
 		/// </summary>
